While a nesting run is in progress, the component gives no sign of it. The viewport shows nothing of the run and the canvas says nothing, even though partial results arrive during the run and are stored. On a long nest, users cannot tell whether it is working or how the layout is shaping up.

Show the newest partial result in the Rhino viewport while the run is going, placed exactly where the finished result will be, and show under the component how many have arrived. Both must disappear when the run ends or is superseded. The component's outputs must not change.

The run is awaited inside SolveInstance, and the comment above that method says what this means: Grasshopper sees the method finish at the first await, and results only come out in a later solve. Between those two moments the component has nothing to show. DrawViewportWires only calls its base, which probably draws the output parameters, and those have no data from the run yet. So the user looks at an empty viewport for as long as the nest takes.

The information is already there. ToDo is subscribed to OnNestingPartialResult before the await and appends each PartialResult to parts. Nothing reads that list until the run is over, when the continuation turns every entry into a GH_GeometryGroup. What I need is to use each entry a second time, at the moment it arrives, purely for display.

The first obstacle is that the placement logic sits inline in a lambda in the continuation. It copies the sheet outline, shifts it back by the sheet's translation, then applies the same shift after each part's own transform. A preview with its own version of that arithmetic could drift from the final result. I therefore move it into one method, PlaceOnSheet, which takes a partial result and the items and returns the group. The continuation calls it for every entry in parts, in the same order, and the preview calls it for the entry that has just come in.

A concrete case helps me check the move. With a sheet translation of (100, 50, 0), the present lines shift the outline by (-100, -50, 0), and a part point that ToTransform puts at (10, 20, 0) ends at (-90, -30, 0). PlaceOnSheet builds the same Translation and the same product, so the output group holds that same point, and the preview shows it there too. The type filter also carries over: breps, meshes and curves are kept, in that order of testing, and anything else is dropped.

Next is what to draw. Drawing every partial result together is tempting, but each outline is shifted back to where its sheet was given. Two results for the same sheet therefore lie on top of each other, and after a few of them the picture is unreadable. I keep only the newest group in the viewport and put the count in the component's message instead. That also means only one preview copy of the geometry is held at a time.

Threading decides the rest of the shape. The event is probably raised from the thread doing the nesting, so ToDo must not touch the canvas or the viewport. I do build the group inside the handler, though. The run most likely waits for its handler to return, so the items should not be changing while their geometry is duplicated, and the UI thread is spared the copying. Only the finished group is handed over to the UI thread.

For the hand-over I use BeginInvoke on the document editor rather than Invoke. A blocking call would make the nest wait for the UI each time, and a busy UI would stall the computation for the sake of a picture. The small helper also checks that the editor exists and has a handle. Otherwise a missing editor would make the handler throw in the middle of a run, which the present ToDo cannot do because it only touches a list.

Posting asynchronously opens the one real trap, which is a late message. Suppose a run raises a result, a new solve cancels it, and a fresh run starts before the posted call is handled. Without a check, the old layout would appear as the first result of the new run. So each posted call carries the ObjectManager it was built from, and ShowPartialResult ignores it unless that is the very object held in liveItems. Each run has its own object because the items are collected anew, which is worth confirming in CollectNestingObjects.

The preview's lifetime follows from that. StartLive runs just before NestAsync, so even the first partial result finds liveItems set. StopLive runs straight after the await, before the cancelled and finished cases part, so neither can leave a stale picture. The solve that cancels a run also calls StopLive, and does so before Cancel. From that point the old layout answers a question nobody is asking any more, and stopping first rules out wiping the state of a run that starts as a consequence of the cancel.

In ToDo I read liveItems once into a local, since a solve may clear it between a check and a use. If it is null, the result still goes into parts as today and nothing is posted. I also count on the UI side, in liveCount, instead of reading parts.Count in the handler, because parts can be reset by a solve and a second read of it there would add a new way to fail.

Take a run that yields three partial results. Under the present lines the message under the component is never set and the viewport gains nothing until the outputs arrive. Under the new lines the message reads "Nesting" at the start, then "Nested sheets: 1", "Nested sheets: 2" and "Nested sheets: 3" as each result is shown. The viewport holds the matching layout each time, and the message goes back to null when the await returns. A run with no partial results shows "Nesting" and then nothing.

The viewport side needs two things. DrawViewportWires draws the curves, breps and meshes of the group after the base call, in the selected or normal wire colour, and skips it when the component is hidden or locked. ClippingBox has to include the group as well, because otherwise Rhino may clip a layout that reaches beyond the rest of the scene. Both read live into a local first, since StopLive may set it to null from the continuation.

I considered the last argument of NestAsync, which is passed as null and may well accept a progress reporter. A percentage would say less than the layout itself, and I would be guessing at the scale it reports in. I also leave the outputs alone. Adding a live output would make everything downstream recompute on each partial result, and it would change the component's parameters for saved definitions.

A test should compare the output groups for a fixed set of items and one translated sheet before and after, object by object, since that is where moving the placement code could do harm. By hand, I would check that the preview coincides with the final output, that changing an input mid-run clears the picture at once and never shows a layout from the old run, and that hiding the component hides the preview. It also remains to be checked that a PartialResult already has its Sheet and Panel filled in when the event is raised, because until now they are read only after the run.

@@ -52,6 +52,22 @@
 
         List<GH_Curve> nonNest = new List<GH_Curve>();
 
+        /// <summary>
+        /// Items of the run being previewed, null when there is none. A partial result built from
+        /// any other items belongs to an older run and is not shown.
+        /// </summary>
+        ObjectManager liveItems = null;
+
+        /// <summary>
+        /// Newest partial result of the awaited run, for the viewport only; it is never output.
+        /// </summary>
+        GH_GeometryGroup live = null;
+
+        /// <summary>
+        /// Number of partial results shown so far in the awaited run.
+        /// </summary>
+        int liveCount = 0;
+
         public gh_nesting()
           : base("Nesting", "Nest", "", "RhinoNest", "Nesting")
         {
@@ -65,9 +81,43 @@
 
         public override bool IsPreviewCapable { get { return true; } }
 
+        /// <summary>
+        /// Includes the newest partial result, so Rhino does not clip it while a run is awaited.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                GH_GeometryGroup shown = live;
+                if (shown != null)
+                    box.Union(shown.Boundingbox);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Also draws the newest partial result of an awaited run. Results of the same sheet lie on
+        /// top of each other, so the earlier ones are not drawn.
+        /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
+
+            GH_GeometryGroup shown = live;
+            if (shown == null || Hidden || Locked)
+                return;
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var item in shown.Objects)
+            {
+                if (item is GH_Curve)
+                    args.Display.DrawCurve((item as GH_Curve).Value, colour, args.DefaultCurveThickness);
+                else if (item is GH_Brep)
+                    args.Display.DrawBrepWires((item as GH_Brep).Value, colour);
+                else if (item is GH_Mesh)
+                    args.Display.DrawMeshWires((item as GH_Mesh).Value, colour);
+            }
         }
 
         List<PartialResult> parts = null;
@@ -107,6 +157,7 @@
         /// <summary>
         /// async void: Grasshopper sees this method finish at the first await; the continuation
         /// keeps the results and expires the solution, and the solve that follows outputs them.
+        /// Until then the newest partial result is previewed in the viewport.
         /// </summary>
         protected override async void SolveInstance(IGH_DataAccess DA)
         {
@@ -135,6 +186,8 @@
             // clears cts and calls SolveInstance again, which starts a fresh run.
             if (cts != null)
             {
+                // The preview ends first: its layout no longer matches the inputs.
+                StopLive();
                 cts.Cancel();
                 return;
             }
@@ -163,9 +216,11 @@
 
             // Created before the await so a solve that arrives during the run sees a non-null cts.
             cts = new CancellationTokenSource();
+            StartLive(comp);
             int nesting = await tokenSource.NestAsync(comp, new List<RhinoNestSheet>() { sheet }, parameters.Value, cts.Token, null);
 
             tokenSource.OnNestingPartialResult -= ToDo;
+            StopLive();
             // cts is cleared before recursing so the new solve starts a run rather than cancelling
             // again.
             if (cts.IsCancellationRequested)
@@ -184,47 +239,7 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Empty result");
                 else
                 {
-                    parts.ForEach(res_ =>
-                    {
-                        GH_GeometryGroup group = new GH_GeometryGroup();
-                        // Sheet outline is copied and shifted back by the sheet's translation (it
-                        // moved the sheet to the origin), so it lies where it was given.
-                        var curveTemp = res_.Sheet.OriginalCurve.DuplicateCurve();
-                        // For example, a sheet translation of (100, 50, 0) moves the outline and
-                        // every part by (-100, -50, 0).
-                        Transform tra = Transform.Translation(-res_.Sheet.Translation);
-                        if (curveTemp.Translate(-res_.Sheet.Translation))
-                        {
-                            group.Objects.Add(new GH_Curve(curveTemp));
-                        }
-
-                        res_.Panel.ForEach(res_2 =>
-                        {
-                            // The sheet's shift back is applied after the item's own placement
-                            // transform, which places each part on the sheet where it was given.
-                            Transform traFinal = tra * res_2.ToTransform();
-
-                            List<GeometryBase> geos = new List<GeometryBase>();
-                            // Item geometry is looked up by ItemIdent and duplicated before
-                            // transforming, so the items' own geometry is not moved and each
-                            // placed copy gets its own geometry.
-                            comp.Objects[res_2.ItemIdent].ContainedGeometry.ForEach(geo => { GeometryBase dup = geo.Duplicate(); dup.Transform(traFinal); geos.Add(dup); });
-                            geos.ForEach(geom =>
-                            {
-                                // Only Brep, Mesh and Curve geometry is output; any other geometry
-                                // type is dropped from the group.
-                                if (geom is Brep)
-                                    group.Objects.Add(new GH_Brep(geom as Brep));
-                                else if (geom is Mesh)
-                                    group.Objects.Add(new GH_Mesh(geom as Mesh));
-                                else if (geom is Curve)
-                                    group.Objects.Add(new GH_Curve(geom as Curve));
-                            });
-                        });
-
-                        res.Add(group);
-
-                    });
+                    parts.ForEach(res_ => res.Add(PlaceOnSheet(res_, comp)));
                 }
 
                 // An item with any copies left adds its curves once, however many copies remain;
@@ -250,6 +265,44 @@
         }
 
         /// <summary>
+        /// Builds the group for one partial result: the sheet outline plus the parts placed on it,
+        /// lying where the sheet was given. Used for the outputs and for the preview alike.
+        /// </summary>
+        private GH_GeometryGroup PlaceOnSheet(PartialResult result, ObjectManager items)
+        {
+            GH_GeometryGroup group = new GH_GeometryGroup();
+            // Sheet outline is copied and shifted back by the sheet's translation (it moved the
+            // sheet to the origin). For example, a sheet translation of (100, 50, 0) moves the
+            // outline and every part by (-100, -50, 0).
+            var outline = result.Sheet.OriginalCurve.DuplicateCurve();
+            Transform tra = Transform.Translation(-result.Sheet.Translation);
+            if (outline.Translate(-result.Sheet.Translation))
+                group.Objects.Add(new GH_Curve(outline));
+
+            result.Panel.ForEach(placed =>
+            {
+                // The sheet's shift back is applied after the item's own placement transform.
+                Transform traFinal = tra * placed.ToTransform();
+
+                items.Objects[placed.ItemIdent].ContainedGeometry.ForEach(geo =>
+                {
+                    // Duplicated before transforming, so the items' own geometry is not moved.
+                    GeometryBase geom = geo.Duplicate();
+                    geom.Transform(traFinal);
+                    // Any type other than Brep, Mesh and Curve is dropped from the group.
+                    if (geom is Brep)
+                        group.Objects.Add(new GH_Brep(geom as Brep));
+                    else if (geom is Mesh)
+                        group.Objects.Add(new GH_Mesh(geom as Mesh));
+                    else if (geom is Curve)
+                        group.Objects.Add(new GH_Curve(geom as Curve));
+                });
+            });
+
+            return group;
+        }
+
+        /// <summary>
         /// Only the first curve becomes the sheet; any further curves are ignored. An empty or null
         /// list fails so the solve stops.
         /// </summary>
@@ -267,7 +320,7 @@
 
         /// <summary>
         /// Creates the list on the first partial result, so parts stays null when a run yields
-        /// none.
+        /// none. Each result is also handed to the UI thread for the preview.
         /// </summary>
         private void ToDo(object sender, PartialResult e)
         {
@@ -275,6 +328,58 @@
                 parts = new List<PartialResult>();
 
             parts.Add(e);
+
+            // Read once, because a solve may end the preview at any moment.
+            ObjectManager items = liveItems;
+            if (items == null)
+                return;
+
+            GH_GeometryGroup group = PlaceOnSheet(e, items);
+            PostToEditor(() => ShowPartialResult(group, items));
+        }
+
+        private void StartLive(ObjectManager items)
+        {
+            live = null;
+            liveCount = 0;
+            liveItems = items;
+            Message = "Nesting";
+            PostToEditor(() => OnDisplayExpired(true));
+        }
+
+        private void StopLive()
+        {
+            liveItems = null;
+            live = null;
+            liveCount = 0;
+            Message = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, possibly after the run that built the group has ended; such a
+        /// late group is ignored.
+        /// </summary>
+        private void ShowPartialResult(GH_GeometryGroup group, ObjectManager items)
+        {
+            if (!ReferenceEquals(items, liveItems))
+                return;
+
+            live = group;
+            liveCount++;
+            Message = "Nested sheets: " + liveCount;
+            OnDisplayExpired(true);
+            ExpirePreview(true);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread without waiting for it, so the nesting is not held
+        /// up. Without an editor there is nothing to show and the action is dropped.
+        /// </summary>
+        private static void PostToEditor(UiUpdateDelegate action)
+        {
+            var editor = Grasshopper.Instances.DocumentEditor;
+            if (editor != null && editor.IsHandleCreated)
+                editor.BeginInvoke(action);
         }
     }
 }
